The recipe panel tells the player only whether one craft is affordable: the produce button appears or the close button does. A player planning several crafts has to divide stock by each ingredient by hand. We want the panel to be able to show how many times the recipe can be started from current stock, kept current while the panel is open. Layouts without a place for the number must look as they do today. The number should appear where the produce button is allowed, unless the caller passes a boolean "showCraftable" to OpenWindow to decide otherwise.

Today the panel reduces everything it knows about affordability to one boolean. CheckButtonState asks Stock.instance.CheckMaterial whether the amounts in need are held, stores the answer in enoughToProduct, and uses it to switch the close button on or off. A player who holds enough for exactly one craft and a player who holds enough for fifty get the same answer from that check. The information for something better is already at hand, because need records each ingredient sid with its count.

Take a recipe that needs 2 of sid 10 and 3 of sid 11, with 9 and 10 of them in stock. Under the present code enoughToProduct becomes true and that is all the check says. The useful answer is 3: nine divided by two allows four crafts, ten divided by three allows three, and the smaller one wins. With the new code the label reads 3 for this stock. If sid 11 then falls to 2, enoughToProduct turns false, the close button is switched on as it is now, and the label is hidden.

The first choice is what the number means. I define it as how many times the recipe can be started from what Stock holds right now, with every entry in need multiplied by the number of starts. That is the same list the existing check uses, so the number can never contradict that check: it is at least 1 exactly when one craft is affordable. If need also carries workers, they are multiplied too. Probably a worker comes back after a craft while materials do not, so a long queue could achieve more than the label says, but for starts made at this moment the multiplied figure is the honest one.

The second choice is how to obtain it. The direct way would be to read the held amount of each sid and divide. I do not know from this code which Stock member gives that amount, and I would rather not guess, or risk a second definition of "enough" that drifts from CheckMaterial. So I ask CheckMaterial itself, with a scaled copy of need and the same second argument, true. Whatever special treatment it gives to particular sids then applies to the count as well.

Asking one multiple after another would work but is wasteful, because the check re-runs on stock and worker changes while the panel is open. Affordability is monotonic: if four starts are affordable, so are three. That permits a halving search between 1, which the ordinary check has already confirmed, and an upper limit. With a limit of 99 the search needs at most seven calls. For the example above it tries 50, 25, 13, 7, 4, 2 and 3, and settles on 3.

The search needs an upper limit anyway, and the player gains little from exact large numbers in a small panel. I make the limit a serialized field with a default of 99, so that a layout can choose another value. When the search reaches it, the text is the limit followed by a plus sign, so 99+ means at least 99. It also covers a stock of exactly 99 crafts, which is still true as stated and saves one more question to Stock. A limit below 1 set by mistake in the inspector is raised to 1, so the search range is never inverted.

The label itself is an optional serialized reference. An existing prefab has nothing assigned there, so the update returns at once, asks Stock nothing extra, and the panel looks as it does now. I show a bare number and not the "x" form or a sentence. A sentence would need a localisation key that I cannot confirm exists, and a designer can put an icon or a caption next to the label in the prefab.

Then there is the question of when to show it. needButton already lets a caller say that production is not offered from this panel, and in that case a count of possible starts is mostly noise. So the count follows needButton by default. ProductionWindow passes "fId" and "needButton" to OpenWindow, and that call keeps working without any alteration. A caller that wants the number in a preview, or wants it gone beside a produce button, passes "showCraftable" as a boolean, in the same style as the existing key.

Reading a second optional key inside the present if and else would mean four calls to Initialization. I would rather resolve both values first and make one call. The results for the old key stay equal: a missing "needButton" still means true, and a present one is still cast to bool. Initialization then no longer needs its default argument, since it is private and OpenWindow hands over everything. I only have to store showCraftable next to needButton before the check runs.

The update belongs in CheckButtonState, immediately after enoughToProduct is refreshed. UpdateLabelsAndButton, which OpenWindow attaches to Stock.OnStockUpdate, probably leads there, and so does the worker handler, so no new subscription is needed and nothing more has to be undone on closing. The position matters as well: it must come before the rest of the method, so that whatever is done about individual buttons further down cannot skip it.

There are a few edge cases. When Stock.instance is null, CheckButtonState deliberately keeps the previous enoughToProduct, but a count cannot be kept honest that way, so I treat it as zero and hide the label. A recipe with an empty need would probably pass at every multiple and show 99+, which says nothing, so that also counts as zero. Zero always means hidden and not a printed 0, because a shortage already switches on the close button.

Multiplication deserves a little care. With the default limit and ordinary counts an int is ample, but the limit is open to the inspector. I multiply as long and cap the result at int.MaxValue, so an extreme setting cannot wrap into a negative requirement that would look affordable. The midpoint is computed from the difference between the bounds for the same reason. Each question gets a fresh dictionary, so need itself is never altered and the ordinary check keeps its unscaled amounts.

One assumption still has to be checked: that CheckMaterial is a pure query when its second argument is true. It is already called on every refresh, so it probably neither spends anything nor raises an update, but calling it up to seven more times would multiply any side effect it does have. The meaning of that argument should be confirmed in Stock before this goes in.

A test should pin down the numbers first: the 9 and 10 example gives 3, exactly one craft gives 1, one item short hides the label, and 99 or more crafts give 99+. It should then change stock while the panel is open and expect the text to follow. For the options, "needButton" false alone hides the number, adding "showCraftable" true brings it back, and "showCraftable" false hides it beside an allowed produce button. Finally, a panel with no label assigned should behave as before, with the same number of questions put to Stock.

@@ -1,9 +1,11 @@
 /*
  * Fills one panel of a production window with a crafting recipe: the result's icon, name, count
- * and duration, and one slot per ingredient. OpenWindow reads "fId" and an optional "needButton".
- * Initialization builds the slots from CraftingData and records each ingredient sid and count in
- * need. CheckButtonState then shows the produce button when Stock holds those materials, or the
- * close button when it does not. Stock and worker changes re-run that check while the panel is
+ * and duration, and one slot per ingredient. OpenWindow reads "fId" and the optional "needButton"
+ * and "showCraftable". Initialization builds the slots from CraftingData and records each
+ * ingredient sid and count in need. CheckButtonState then shows the produce button when Stock
+ * holds those materials, or the close button when it does not, and refreshes the optional label
+ * with the number of times the recipe can be started. Stock and worker changes re-run that check
+ * while the panel is
  * open, CloseWindow unsubscribes and destroys the slots, and Create passes fId to
  * ProductionWindow.
  */
@@ -35,6 +37,16 @@
     [SerializeField] private TMPro.TextMeshProUGUI _resultCount;
     [SerializeField] private TMPro.TextMeshProUGUI _resultTime;
 
+    /// <summary>
+    /// Optional. Shows how many times the recipe can be started from the current Stock. A panel
+    /// that leaves it unassigned shows no such number.
+    /// </summary>
+    [SerializeField] private TMPro.TextMeshProUGUI _craftableCount;
+    /// <summary>
+    /// Counting stops at this number, and the label then shows it with a plus sign, as in 99+.
+    /// </summary>
+    [SerializeField] private int _craftableLimit = 99;
+
     private Dictionary<int, int> need;
     private Dictionary<int, ConstructionItem> productItems;
     /// <summary>
@@ -46,19 +58,24 @@
     private int needWorkers;
     private bool enoughToProduct;
     private bool needButton;
+    /// <summary>
+    /// Whether this opening of the panel may show _craftableCount at all.
+    /// </summary>
+    private bool showCraftable;
 
     private TutorialButton tutorialbuttonclose;
 	
     [SerializeField] private TMPro.TextMeshProUGUI titleLabel;
 
 
-    private void Initialization(int? _fId, bool needButton = true)
+    private void Initialization(int? _fId, bool needButton, bool showCraftable)
     {
         objectsToClear.Clear();
         // A missing or non-int "fId" arrives as null and becomes recipe 0.
         fId = _fId ?? 0;
 
         this.needButton = needButton;
+        this.showCraftable = showCraftable;
 
         CraftingData.CraftData craftData = ScriptableObjectManager.Instance.GetData<CraftingData>().crafts[fId];
 
@@ -163,7 +180,7 @@
     /// <summary>
     /// If Stock.instance is null, enoughToProduct keeps its previous value. The produce button
     /// shows only when materials suffice and needButton is true, and the close button shows
-    /// whenever they do not.
+    /// whenever they do not. The craftable count is refreshed from the same check.
     /// </summary>
     public void CheckButtonState()
     {
@@ -172,6 +189,8 @@
             enoughToProduct = Stock.instance.CheckMaterial(need, true);
         }
 
+        UpdateCraftableCount();
+
 
         if (CloseproductButton != null)
         {
@@ -186,6 +205,73 @@
         {
             productButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the number of possible starts to the optional label. The label is hidden when the
+    /// caller does not want it or when not even one craft is affordable.
+    /// </summary>
+    private void UpdateCraftableCount()
+    {
+        if (_craftableCount == null) return;
+
+        int limit = Mathf.Max(_craftableLimit, 1);
+        int craftable = showCraftable ? CountCraftable(limit) : 0;
+
+        _craftableCount.gameObject.SetActive(craftable > 0);
+
+        if (craftable == 0) return;
+
+        // Reaching the limit means "at least that many", so it is marked with a plus sign.
+        _craftableCount.text = craftable < limit ? craftable.ToString() : limit + "+";
+    }
+
+    /// <summary>
+    /// How many times the recipe can be started from the current Stock, at most limit. Example:
+    /// a need of 2 and 3 with 9 and 10 in stock gives 3. Relies on enoughToProduct being fresh.
+    /// </summary>
+    private int CountCraftable(int limit)
+    {
+        if (Stock.instance == null || !enoughToProduct || need.Count == 0)
+        {
+            return 0;
+        }
+
+        // One craft is known to be affordable. If n crafts are affordable, so is every smaller
+        // number, which lets the range be halved at each step.
+        int low = 1;
+        int high = limit;
+
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+
+            if (HasMaterialFor(middle))
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Asks Stock for the whole need multiplied by times. need itself is left untouched.
+    /// </summary>
+    private bool HasMaterialFor(int times)
+    {
+        var scaledNeed = new Dictionary<int, int>(need.Count);
+
+        foreach (KeyValuePair<int, int> pair in need)
+        {
+            scaledNeed.Add(pair.Key, (int)Math.Min((long)pair.Value * times, int.MaxValue));
+        }
+
+        return Stock.instance.CheckMaterial(scaledNeed, true);
     }
 
     public void Create()
@@ -231,21 +317,30 @@
 
     /// <summary>
     /// Clears old slots before rebuilding. The two subscriptions made here are undone by
-    /// CloseWindow, while OnDestroy removes only the stock handler.
+    /// CloseWindow, while OnDestroy removes only the stock handler. "needButton" defaults to true,
+    /// and "showCraftable" defaults to the value of "needButton".
     /// </summary>
     public void OpenWindow(Hashtable contentParams)
     {
 
         ClearObjects();
 
+        bool allowButton = true;
+
         if (contentParams.ContainsKey("needButton"))
         {
-            Initialization(contentParams["fId"] as int?, (bool)contentParams["needButton"]);
-        }
-        else
-        {
-            Initialization(contentParams["fId"] as int?);
-        }
+            allowButton = (bool)contentParams["needButton"];
+        }
+
+        // Without a produce button the count is of little use, unless the caller asks for it.
+        bool allowCraftable = allowButton;
+
+        if (contentParams.ContainsKey("showCraftable"))
+        {
+            allowCraftable = (bool)contentParams["showCraftable"];
+        }
+
+        Initialization(contentParams["fId"] as int?, allowButton, allowCraftable);
 
 
         WorkersController.Instance.mworkers.changeWorkers += Mworkers_changeWorkers;
